Building the history group through getHistoryTree is all or nothing for layers at the top level of the map: if the history workspace cannot open the class behind one of them, the whole call fails and no history group appears. The same missing class inside a group layer is simply passed over. Groups in which nothing qualifies also turn up as empty entries. Please make a missing class cost only its own layer, wherever it sits in the map, and leave empty groups out. The top history group itself should still always be added.

The history group is assembled in two places. getHistoryTree handles layers that sit directly in the map, and getHisTreeNode handles the contents of group layers. Both create a FeatureLayerClass, open a class from pFeatureWorkSpace, take over the renderer unless the class is annotation, copy the display name and add the result to a group. The bodies are almost twins, and the trouble comes from the spot where they are not.

That spot is OpenFeatureClass. In getHisTreeNode the call stands in a try whose catch continues with the next layer. In getHistoryTree the same call is bare. When the history workspace has no such class, the exception leaves the loop and the method. The group is handed over by pMap.AddLayer(pLayer) only at the very end, so everything collected before the failure is lost with it.

Take a map with three top-level layers that pass isGotoItem, whose history classes come out as sde1.a_xz, sde1.b_xz and sde1.c_xz, and suppose the second does not exist in the history workspace. Today the first copy is added to pLayer, the second open throws, the third is never tried, and the map receives no history group at all. With the new code the second yields null, the loop goes on, and the map gets a group holding the first and third copies.

The second weakness concerns groups. getHistoryTree adds whatever getHisTreeNode returns, and getHisTreeNode does the same for its own nested groups, with no look at the content. A group whose layers are all filtered out or cannot be opened still becomes an entry. For a source group with two layers that both fail isGotoItem, the present result is a named group with a count of 0. A user who expands it finds nothing, and cannot tell whether history is missing or failed to load.

I could copy the try and catch into getHistoryTree and stop there. That would cure the failure, but it would leave two copies of the layer-building steps, and the missing guard is exactly the sort of drift that such copies invite. I prefer one private helper, getHisLayer, that opens the class, applies the renderer and the name, and returns null when the class cannot be opened. Both walkers then carry the same short null check.

The class name stays with the callers, because the two places do not form it alike. The top level uses the lower-cased alias, trimmed with the lower-cased SdeSeverPre characters; the nested level uses Chi_layername, which is trimmed after upper-casing. Many databases would treat both spellings as one, but I can't be sure of that here, and the trimming could also differ if SdeSeverPre contains lower-case letters. So getHisLayer takes the finished Eng_layername as a parameter, and every class that opens today is still asked for by the same name.

For the groups, the simplest signal is again null. At the end of getHisTreeNode I cast the new group to ICompositeLayer, an interface that method already works with, and return null when Count is 0. Both places that add a group's copy check for that. Because the check runs at the end of each recursive call, it works from the inside out: a group that contains only an empty group has nothing added to it, so it is empty too and disappears in turn.

Filtering beforehand would be the alternative, by asking whether a source group holds any qualifying layer. That would need a second recursive walk, and it still could not know which classes the workspace fails to open. Counting what was really added answers the right question without repeating any of the filter logic.

The outermost group is a deliberate exception. pMap.AddLayer(pLayer) keeps running whatever the group contains, so a map with no usable history still gets its top history entry. Other code probably finds that group by its name or position after the call, and dropping it would be a bigger change than anyone needs. Only the groups mirrored from the map are subject to the empty check.

The catch deserves some care. It is the untyped catch that the nested path already uses, so at the top level it now also hides failures other than a missing class, such as a workspace whose connection has dropped. In that case the caller gets a history group with little or nothing in it instead of an exception. I accept this because it is how grouped layers behave already, and the point is that both levels follow one rule. Whether some caller of getHistoryTree relies on the exception to show a message still has to be checked.

I keep only the open call inside the try. The renderer assignment and the name stay outside, as they do in getHisTreeNode now. If a renderer cannot be applied, that is a different kind of fault, and swallowing it would hide a layer whose class is perfectly available. The annotation test also moves unchanged: it looks at the source layer's FeatureType, so annotation copies keep their default drawing.

The order of the history layers does not shift, since both loops still run by index and add as they go. Display names still come from the source layer. The helper reads the name from the feature layer it receives, which is the same object the callers obtained from get_Layer(i). The signature of getHistoryTree is untouched. The version manager form uses initTree and BackTime from this class, and neither is involved.

Some comments have to follow the behaviour. The summary on getHisTreeNode says that a nested group is added even if none of its layers pass the filters, which becomes false and should describe the null result instead. The note about the class being skipped by the catch belongs with the helper. The overview at the top of the class should say that unopenable layers and empty groups are left out, because that is what a reader of the finished map will notice.

A test needs a workspace stand-in that throws for chosen names. It should pin down that a failing top-level class leaves its neighbours in place and in order, that the same failure inside a group behaves identically, that a group with no surviving layers is absent, and that a group nested two deep vanishes together with its empty parent. It should also confirm that the top history group is added when nothing survives, and that a copied non-annotation layer carries the source renderer and display name.

@@ -4,8 +4,9 @@
  * the row ID and Tag the row's time. BackTime takes a node chosen in that tree, picks a time to go
  * back to based on the node's level, and reports whether the node is the newest of its kind in the
  * database. getHistoryTree separately adds a collapsed group layer to the map that mirrors the
- * map's SDE feature layers, reopened from another workspace and filtered through isGotoItem. Every
- * SQL statement is built by string concatenation, with each value passed through EscapeSql.
+ * map's SDE feature layers, reopened from another workspace and filtered through isGotoItem.
+ * Layers that workspace cannot open are left out, and so are mirrored groups that end up empty.
+ * Every SQL statement is built by string concatenation, with each value passed through EscapeSql.
  */
 using System;
 using System.Linq;
@@ -206,7 +207,10 @@
                 {
                     #region 复合图层
                     ESRI.ArcGIS.Carto.IGroupLayer pGroupLayer = pMap.get_Layer(i) as ESRI.ArcGIS.Carto.IGroupLayer;
-                    pLayer.Add(getHisTreeNode(pFeatureWorkSpace, pGroupLayer, m_Hash, m_HashFix));
+                    // A null result means nothing in the group has a history copy.
+                    ESRI.ArcGIS.Carto.IGroupLayer pGroupLayerN = getHisTreeNode(pFeatureWorkSpace, pGroupLayer, m_Hash, m_HashFix);
+                    if (pGroupLayerN != null)
+                        pLayer.Add(pGroupLayerN);
                     #endregion
                 }
                 else if (pMap.get_Layer(i) is ESRI.ArcGIS.Carto.IFeatureLayer && (((ESRI.ArcGIS.Carto.IFeatureLayer)pMap.get_Layer(i)).DataSourceType == "SDE Feature Class" || ((ESRI.ArcGIS.Carto.IFeatureLayer)pMap.get_Layer(i)).DataSourceType == "SDE 要素类"))
@@ -218,25 +222,13 @@
                     // copied.
                     string Chi_layername = pFeatureLayer.FeatureClass.AliasName.ToUpper().TrimStart(ComStructEnumLib.ComClass.SdeSeverPre.ToCharArray());
                     if (!isGotoItem(Chi_layername, m_Hash, m_HashFix)) continue;
-                    ESRI.ArcGIS.Carto.IFeatureLayer pFeatureLayerNew = new ESRI.ArcGIS.Carto.FeatureLayerClass();
                     // The copy opens a class named "sde1." plus the lower-cased alias, stripped
                     // the same way, from pFeatureWorkSpace. As a result, the history layer reads
                     // from that workspace and not from the source layer's data.
                     string Eng_layername = "sde1." + pFeatureLayer.FeatureClass.AliasName.ToLower().TrimStart(ComStructEnumLib.ComClass.SdeSeverPre.ToLower().ToCharArray());
-                    pFeatureLayerNew.FeatureClass = pFeatureWorkSpace.OpenFeatureClass(Eng_layername);
-                    // Annotation classes keep the new layer's default drawing. Other layers take
-                    // the source layer's renderer, so the copy draws like the original.
-                    if (pFeatureLayer.FeatureClass.FeatureType != ESRI.ArcGIS.Geodatabase.esriFeatureType.esriFTAnnotation)
-                    {
-                        ESRI.ArcGIS.Carto.IGeoFeatureLayer pGeoFeatureLayer = pFeatureLayerNew as ESRI.ArcGIS.Carto.IGeoFeatureLayer;
-                        ESRI.ArcGIS.Carto.IGeoFeatureLayer pGeoFeatureLayer2 = pFeatureLayer as ESRI.ArcGIS.Carto.IGeoFeatureLayer;
-                        pGeoFeatureLayer.Renderer = pGeoFeatureLayer2.Renderer;
-                    }
-
-                    ESRI.ArcGIS.Carto.ILayer pLayerN = pFeatureLayerNew;
-                    // The copy takes the map layer's display name, not the class name.
-                    pLayerN.Name = pMap.get_Layer(i).Name;
-                    pLayer.Add(pLayerN);
+                    ESRI.ArcGIS.Carto.ILayer pLayerN = getHisLayer(pFeatureWorkSpace, pFeatureLayer, Eng_layername);
+                    if (pLayerN != null)
+                        pLayer.Add(pLayerN);
                     #endregion
                 }
             }
@@ -244,9 +236,37 @@
             pMap.AddLayer(pLayer);
         }
         /// <summary>
+        /// Builds the history copy of one feature layer from the class Eng_layername in
+        /// pFeatureWorkSpace. Returns null if that class cannot be opened, so that the caller
+        /// leaves out this layer only and carries on with the rest.
+        /// </summary>
+        private static ESRI.ArcGIS.Carto.ILayer getHisLayer(ESRI.ArcGIS.Geodatabase.IFeatureWorkspace pFeatureWorkSpace, ESRI.ArcGIS.Carto.IFeatureLayer pFeatureLayer, string Eng_layername)
+        {
+            ESRI.ArcGIS.Carto.IFeatureLayer pFeatureLayerNew = new ESRI.ArcGIS.Carto.FeatureLayerClass();
+            try
+            {
+                pFeatureLayerNew.FeatureClass = pFeatureWorkSpace.OpenFeatureClass(Eng_layername);
+            }
+            catch
+            { return null; }
+            // Annotation classes keep the new layer's default drawing. Other layers take the
+            // source layer's renderer, so the copy draws like the original.
+            if (pFeatureLayer.FeatureClass.FeatureType != ESRI.ArcGIS.Geodatabase.esriFeatureType.esriFTAnnotation)
+            {
+                ESRI.ArcGIS.Carto.IGeoFeatureLayer pGeoFeatureLayer = pFeatureLayerNew as ESRI.ArcGIS.Carto.IGeoFeatureLayer;
+                ESRI.ArcGIS.Carto.IGeoFeatureLayer pGeoFeatureLayer2 = pFeatureLayer as ESRI.ArcGIS.Carto.IGeoFeatureLayer;
+                pGeoFeatureLayer.Renderer = pGeoFeatureLayer2.Renderer;
+            }
+
+            ESRI.ArcGIS.Carto.ILayer pLayerN = pFeatureLayerNew;
+            // The copy takes the source layer's display name, not the class name.
+            pLayerN.Name = pFeatureLayer.Name;
+            return pLayerN;
+        }
+        /// <summary>
         /// Builds a collapsed copy of one group layer with the same name, recursing into nested
-        /// groups and applying the same SDE and isGotoItem filters as getHistoryTree. A nested
-        /// group is added even if none of its layers pass the filters.
+        /// groups and applying the same SDE and isGotoItem filters as getHistoryTree. Returns null
+        /// if no layer in the group, at any depth, has a history copy.
         /// </summary>
         private static ESRI.ArcGIS.Carto.IGroupLayer getHisTreeNode(ESRI.ArcGIS.Geodatabase.IFeatureWorkspace pFeatureWorkSpace, ESRI.ArcGIS.Carto.IGroupLayer pGroupLayer, System.Collections.Hashtable m_Hash, System.Collections.Hashtable m_HashFix)
         {
@@ -260,7 +280,9 @@
                 {
                     #region 复合图层
                     ESRI.ArcGIS.Carto.IGroupLayer pGroupLayer1 = pCompLayer.get_Layer(i) as ESRI.ArcGIS.Carto.IGroupLayer;
-                    pGroupLayerN.Add(getHisTreeNode(pFeatureWorkSpace, pGroupLayer1, m_Hash, m_HashFix));
+                    ESRI.ArcGIS.Carto.IGroupLayer pGroupLayerSub = getHisTreeNode(pFeatureWorkSpace, pGroupLayer1, m_Hash, m_HashFix);
+                    if (pGroupLayerSub != null)
+                        pGroupLayerN.Add(pGroupLayerSub);
                     #endregion
                 }
                 else if (pCompLayer.get_Layer(i) is ESRI.ArcGIS.Carto.IFeatureLayer && (((ESRI.ArcGIS.Carto.IFeatureLayer)pCompLayer.get_Layer(i)).DataSourceType == "SDE Feature Class" || ((ESRI.ArcGIS.Carto.IFeatureLayer)pCompLayer.get_Layer(i)).DataSourceType == "SDE 要素类"))
@@ -269,30 +291,18 @@
                     ESRI.ArcGIS.Carto.IFeatureLayer pFeatureLayer = pCompLayer.get_Layer(i) as ESRI.ArcGIS.Carto.IFeatureLayer;
                     string Chi_layername = pFeatureLayer.FeatureClass.AliasName.ToUpper().TrimStart(ComStructEnumLib.ComClass.SdeSeverPre.ToCharArray());
                     if (!isGotoItem(Chi_layername, m_Hash, m_HashFix)) continue;
-                    ESRI.ArcGIS.Carto.IFeatureLayer pFeatureLayerNew = new ESRI.ArcGIS.Carto.FeatureLayerClass();
-                    // Here the class name is "sde1." plus the upper-cased Chi_layername. A class
-                    // that cannot be opened is skipped by the catch, and the rest of the group is
-                    // still copied.
+                    // Here the class name is "sde1." plus the upper-cased Chi_layername.
                     string Eng_layername = "sde1." + Chi_layername;
-                    try
-                    {
-                        pFeatureLayerNew.FeatureClass = pFeatureWorkSpace.OpenFeatureClass(Eng_layername);
-                    }
-                    catch
-                    { continue; }
-                    if (pFeatureLayer.FeatureClass.FeatureType != ESRI.ArcGIS.Geodatabase.esriFeatureType.esriFTAnnotation)
-                    {
-                        ESRI.ArcGIS.Carto.IGeoFeatureLayer pGeoFeatureLayer = pFeatureLayerNew as ESRI.ArcGIS.Carto.IGeoFeatureLayer;
-                        ESRI.ArcGIS.Carto.IGeoFeatureLayer pGeoFeatureLayer2 = pFeatureLayer as ESRI.ArcGIS.Carto.IGeoFeatureLayer;
-                        pGeoFeatureLayer.Renderer = pGeoFeatureLayer2.Renderer;
-                    }
-
-                    ESRI.ArcGIS.Carto.ILayer pLayerN = pFeatureLayerNew;
-                    pLayerN.Name = pCompLayer.get_Layer(i).Name;
-                    pGroupLayerN.Add(pLayerN);
+                    ESRI.ArcGIS.Carto.ILayer pLayerN = getHisLayer(pFeatureWorkSpace, pFeatureLayer, Eng_layername);
+                    if (pLayerN != null)
+                        pGroupLayerN.Add(pLayerN);
                     #endregion
                 }
             }
+            // Nested groups without content were not added above, so a count of zero also covers
+            // a group that holds nothing but such groups.
+            if (((ESRI.ArcGIS.Carto.ICompositeLayer)pGroupLayerN).Count == 0)
+                return null;
             pGroupLayerN.Expanded = false;
             return pGroupLayerN;
         }
